The invalid-sample and out-of-range-sample checks on an accumulated waveform only work when the element type is double. A waveform holding single-precision samples can carry NaN and infinite values just like a double one. Today, asking it either question throws a not-supported error instead of giving an answer. Float waveforms should get the same scan: NaN counts as an invalid sample and an infinite value as an out-of-range sample, over the same window of valid points. Every other element type, including the integer types, should keep throwing as it does now.

Today `ContainsInvalidElement` and `ContainsOutOfRangeElement` share one structure. Each checks `typeof(T) == typeof(double)`. If that holds, it casts `CollectionRef.DataBuffer` through object to `double[]` and walks `_validPointCount` samples starting at `_firstSampleIndex`. The first check returns true on a NaN and the second on an infinity. Any other `T` falls through to `ErrorService.OperationNotSupported` with the property name and "get". So the only floating-point type the class understands is double, even though float has the same special values and the same meaning for them.

The class is generic with only a `struct` constraint, so nothing stops a collection of `AqMD3AccumulatedWaveform<float>`. `GetScaled` already copes with such a waveform, because `Convert.ToDouble` accepts a float. Only the two scans reject it. A caller that holds float data has to copy the samples out and test them by hand, which defeats the purpose of the properties.

I will add a second branch for `typeof(T) == typeof(float)` in each property, directly before the throw. It uses the same cast through object, this time to `float[]`. The loop bounds match the double branch, and the tests are `float.IsNaN` and `float.IsInfinity`. The double branch stays exactly as it is, so double results cannot change. The throw stays as the final statement, so int, long and every other type still get the same not-supported error with the same property name. That matters because the channel code builds `AqMD3AccumulatedWaveform<int>`, and those waveforms must behave exactly as before.

The code suggests one alternative: drop the type check and push every element through `this[index]` and `Convert.ToDouble`, then test the double. That would make the scan work for any numeric `T`. But for integer types it would silently return false, where today it throws, and that is a behaviour change nobody asked for. It would also route each sample through the bounds-checked indexer and a boxing conversion, which is far slower on long records. A shared private helper taking two predicates would remove the duplication. However, it would mean rewriting the double path and reshaping both properties, which is more than this small addition warrants. Two short, explicit branches that mirror the existing one keep the change easy to check against the double code next to them.

I also have to fix the comments. The summary on `ContainsInvalidElement` says the scan is only supported when T is double, which becomes false, so it now says double or float. The summary on `ContainsOutOfRangeElement` only says "same rule as ContainsInvalidElement", so it stays correct as written. The type parameter description on the class gains a sentence noting that the two scans also accept float, so a reader of the class header is not misled.

Here is an example. Take a float collection whose buffer is [1f, NaN, 3f, +Infinity], with a waveform at `_firstSampleIndex` 0 and `_validPointCount` 3. Today both properties throw the not-supported error. After the change, `ContainsInvalidElement` returns true because index 1 is NaN. `ContainsOutOfRangeElement` returns false, because the infinity sits at buffer index 3, outside the three valid points. If the same waveform is set to start at index 2 with two valid points, the invalid check returns false and the out-of-range check returns true.

There are a few edge cases. An empty float waveform (`_validPointCount` 0) skips the loop and returns false, as the double path does. The window is the same `_firstSampleIndex` plus `_validPointCount` pair, so a NaN in a neighbouring record of the shared buffer is not reported. The type check guarantees the `float[]` cast succeeds, in the same way the existing comment explains for double. The setters keep throwing unchanged.

A test should build a float collection and check four things. First, NaN and infinity inside the valid window are found. Second, the same values just outside the window, before `_firstSampleIndex` or at `_firstSampleIndex + _validPointCount`, are ignored. Third, an empty waveform gives false. Fourth, a waveform of int still throws from both getters, so the integer path is pinned as unchanged.

@@ -12,7 +12,10 @@
     /// for more information about IVI memory waveforms (unnecessary to implement the digitizer driver).
     /// </para>
     /// </summary>
-    /// <typeparam name="T">The data element type (usually double or long).</typeparam>
+    /// <typeparam name="T">
+    /// The data element type (usually double or long). The invalid and out-of-range scans also
+    /// accept float.
+    /// </typeparam>
     class AqMD3AccumulatedWaveform<T> : IAqMD3AccumulatedWaveform<T>
         where T : struct
     {
@@ -238,8 +241,8 @@
             set { throw ErrorService.OperationNotSupported("Waveform.FirstValidPoint", "set"); }
         }
         /// <summary>
-        /// The scan is only supported when T is double; NaN marks an invalid sample. Any other
-        /// element type throws rather than returning false. An empty waveform returns false.
+        /// The scan is only supported when T is double or float; NaN marks an invalid sample. Any
+        /// other element type throws rather than returning false. An empty waveform returns false.
         /// </summary>
         public bool ContainsInvalidElement
         {
@@ -262,6 +265,20 @@
                     return false;
                 }
 
+                if (typeof(T) == typeof(float))
+                {
+                    // Same cast through object as above, for single-precision buffers.
+                    float[] samples = (float[])(object)this.CollectionRef.DataBuffer;
+                    for (int i = 0; i < this._validPointCount; i++)
+                    {
+                        if (float.IsNaN(samples[this._firstSampleIndex + i]))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
                 throw ErrorService.OperationNotSupported("ContainsInvalidElement", "get");
             }
             set { throw ErrorService.OperationNotSupported("ContainsInvalidElement", "set"); }
@@ -289,6 +306,19 @@
                     return false;
                 }
 
+                if (typeof(T) == typeof(float))
+                {
+                    float[] samples = (float[])(object)this.CollectionRef.DataBuffer;
+                    for (int i = 0; i < this._validPointCount; i++)
+                    {
+                        if (float.IsInfinity(samples[this._firstSampleIndex + i]))
+                        {
+                            return true;
+                        }
+                    }
+                    return false;
+                }
+
                 throw ErrorService.OperationNotSupported("ContainsOutOfRangeElement", "get");
             }
             set { throw ErrorService.OperationNotSupported("ContainsOutOfRangeElement", "set"); }
